If handing the safe-stop configuration to the parameter manager fails, a following save still goes ahead and reports the manager's own result, so outdated stop settings can be stored as if they were the operator's. Saving must report failure until the configuration has been handed over successfully.

JigsawSave never looks at StopConfPara. It passes MWrite an array holding only the StopConf id, so what gets saved is whatever the manager holds for that item. The values get there through WriteData, which logs an exception from MSet and does not rethrow it. JigsaWrite turns that into -1, but JigsawSave ignores the failure and calls MWrite regardless. For a safe-stop setting that is the wrong way to fail: the manager may still hold the previous values, and the save can look successful.

The failure is already recorded in writeFailed, so JigsawSave can return -1 when it is set, the same value JigsaWrite uses. Relying on the caller to stop after a -1 from JigsaWrite is not enough. WriteData is public and returns nothing, so anyone calling it directly gets no sign of the failure. Whether the base class stops its steps on -1 still has to be checked, but the guard is right either way. Letting WriteData rethrow would change what its callers must handle, so I leave that alone.

Once the flag blocks a save, where it is cleared matters. Today only JigsaWrite clears it, so a failed direct WriteData followed by a successful direct one would leave it raised and block a legitimate save. I therefore clear it at the start of WriteData. JigsaWrite always goes through WriteData, so its results stay the same, and the comments on the flag and on the save step need to follow.

Suppose MSet throws and MWrite would return 0. At present JigsaWrite gives -1 and JigsawSave then gives 0; afterwards both give -1 and MWrite is not called. If MSet then succeeds on a second WriteData, JigsawSave returns MWrite's 0 again. A save with no write before it still reaches MWrite, because the flag starts false. A test should pin down these three sequences, with the retry made through WriteData directly. One consequence is deliberate: after a failure, only a successful write makes saving possible again.

@@ -3,7 +3,7 @@
  * base class's Jigsaw steps, sharing the public StopConfPara struct. JigsawPreRead returns 0
  * without contacting the manager. JigsawRead asks the manager to read the StopConf item, and
  * JigsawLoad copies that item into StopConfPara. JigsaWrite sends the struct through WriteData,
- * and JigsawSave passes only the StopConf id to MWrite.
+ * and JigsawSave passes only the StopConf id to MWrite, or returns -1 if the last write failed.
  */
 using System;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -19,8 +19,8 @@
         public M_STOPCONF StopConfPara;
 
         /// <summary>
-        /// Raised in WriteData's catch and cleared by JigsaWrite before each write, so one failure
-        /// is not reported again on the next attempt.
+        /// Outcome of the latest WriteData: cleared when it starts and raised in its catch, so one
+        /// failure does not outlast the next successful write. JigsaWrite and JigsawSave report it.
         /// </summary>
         private bool writeFailed;
 
@@ -62,7 +62,6 @@
         {         
             // Returns -1 if MSet throws. WriteData logs the exception and does not
             // rethrow it.
-            writeFailed = false;
             WriteData();
 
             return writeFailed ? -1 : 0;
@@ -70,12 +69,21 @@
 
         public override int JigsawSave()
         {
+            // MWrite gets only the item id, not StopConfPara. After a failed write the manager may
+            // still hold the previous values, and those must not be saved.
+            if (writeFailed)
+            {
+                return -1;
+            }
+
             int[] spTypeList = {(int)MSafeParaId.StopConf };
             return MController.GetInstance().GetSafeParaSettingMgr().MWrite(spTypeList);
         }
 
         public override void WriteData()
         {
+            // Cleared here rather than in JigsaWrite, so that a direct call also resets it.
+            writeFailed = false;
             try
             {
                 // Only an exception from this call marks the write as failed.
